The five record lists on the gold card window (points record, card use, cashback info, service use and recharge history) always open exactly on top of it. Staff checking history against the card's current balance, points or holder have to drag the list away first, even on a wide screen with plenty of free space.

Open these lists next to the card window whenever they fit on the screen it is on: to the right if there is room, otherwise to the left. Where neither side has room, keep today's placement on top. Everything else about opening the lists should stay as it is.

The five record handlers, btnRedeemLog_Click, btnUseLog_Click, btnCashbackInfo_Click, btnServiceUseRecord_Click and btnRechargeLog_Click, all do the same thing today. Each closes the window held in thisfrm, creates its list form, stores it in thisfrm, passes StrNumber, copies this form's height, switches to manual placement and sets the location to this.Location.X and this.Location.Y. Then it calls Show() without an owner. The list therefore always starts at the card window's own top left corner, at the same height, and covers it.

That placement takes no account of the screen. A record list is what somebody opens to explain a number on the card window, so hiding that number is the least helpful default when there is unused space beside it. Nothing in the five handlers measures the list or the display, so a wide monitor gains nothing over a narrow one.

I want the rule to be simple: right side first, then left, then on top as now. Right comes first because the other operation windows on this form probably open there already, one pixel past the right edge, and a list should not surprise people by choosing a different side when both are free. Left is worth having because the card window can be dragged, and once it sits near the right edge the free space is on the other side. The fallback keeps small screens exactly as they are, since covering the card is still better than a list running off the display.

The cheapest version is to change the location line in each handler to the beside position. I reject that because it has no fallback: on a narrow display the list would start partly or wholly off the screen. With the fit test included, each handler would need the same dozen lines of arithmetic, five times over. The handlers already differ only in the form type they create, so the common part belongs in one place. I put it in ShowRecordForm, which takes the prepared Form, and keep the placement arithmetic in GetRecordLocation, which takes only a width and returns a point.

The class already has an IntWidth field, initialised from Screen.PrimaryScreen.WorkingArea.Width, and it is tempting to compare against that. It has two drawbacks for this purpose. It describes the primary screen only, so a card window moved to a second monitor would be measured against the wrong display. It is also a width rather than an edge, so a taskbar on the left, or a monitor whose coordinates do not begin at zero, makes the comparison wrong. I ask Screen.FromControl(this) for its WorkingArea at the moment of the click and compare with its Right and Left. IntWidth stays untouched.

The bounds need care. With this form at X and width W, the right-hand position is X + W + 1, and the list fits when that plus the list's width is less than or equal to area.Right. Rectangle.Right is the first coordinate past the area, so equality means the list ends flush with the edge and is still fully inside. The left-hand position is X minus the list's width minus 1, and it fits when it is greater than or equal to area.Left. Both sides leave the same one pixel gap.

Take a working area from 0 to 1920, the card window at (200,110) with width 400, and a points list 700 wide. The present lines put the list at (200,110), straight over the card. Under the new lines the right position is 601, 601 plus 700 is 1301, which is within 1920, so the list opens at (601,110) and the card stays readable. If the card has been dragged to (1400,110), the right position is 1801 and the list would end at 2501, so that side fails; the left position is 699, which is not below 0, and the list opens at (699,110).

Now take a working area from 0 to 1366 with the card again at (200,110), width 400, and a list 900 wide. The right side would end at 1501, past 1366, and the left side would start at -701. Neither fits, so GetRecordLocation returns this form's own location and the list opens at (200,110), exactly where the present lines put it.

Order inside ShowRecordForm matters. Several of the operation windows assign RefreshParentForm on this form, and that reload probably moves the card window back to a fixed position. If the previous window triggers this while closing, a location computed beforehand would be stale. So the previous window is closed first, and only afterwards do I read this form's position. The present handlers also read it after the close, so this keeps an existing property.

One small ordering difference follows from passing a ready form into the helper: the list object is now constructed, and given StrNumber, before the previous window is closed rather than after. I accept that because the list has not been displayed at that point and construction most likely does not depend on the other window. The close still happens before the new list appears, and thisfrm still ends up holding the new list, so a later button click closes it as before.

The height is set before the width is read, so a form that ties its width to its height is measured in its final shape. The width I read is the one the list has before Show(). If one of the list forms resizes itself while loading, the fit test would use the earlier width; and if one sets its own location while loading, that would override the placement. I expect neither, but it still has to be checked in those five forms.

I leave the lists without an owner, because Show() is called with no argument today and the request is about position only. Giving them an owner would make them close along with the card window and always float above it, which is a separate behaviour change. I also do not make an already open list follow the card window when it is dragged; placement is decided once, at the click.

The public surface does not change. The five overrides keep their signatures, the two new methods are private, and callers that create the form with StrNumber set, or assign RefreshParentForm from a child window, compile and behave as they do now. The comments in the record handlers say that the lists open over this form, so they need new wording, and the comment on thisfrm should mention that the closing now also happens in ShowRecordForm.

A test should pin down the four placements: right when both sides fit, right when the list ends exactly at the area's right edge, left when only the left has room, and on top when neither does. Placement with a working area that starts at a non-zero left edge deserves a case too, because that is where a comparison against a plain width goes wrong. By hand, I would also open each of the five lists in turn and confirm that the previous one closes, that the new one carries the right member's records, and that its height matches the card window.

@@ -45,9 +45,9 @@
             int IntWidth = Screen.PrimaryScreen.WorkingArea.Width; //*新增屏幕宽度*
 
             /// <summary>
-            /// The side window most recently opened by a button. Each handler that assigns it
-            /// closes the previous one first, so at most one side window tracked here is open at a
-            /// time.
+            /// The side window most recently opened by a button. Whatever assigns it, a handler or
+            /// ShowRecordForm for the record lists, closes the previous one first, so at most one
+            /// side window tracked here is open at a time.
             /// </summary>
             Form thisfrm = null;//记录前一次打开的窗口 使用弹出窗口
             #endregion
@@ -230,6 +230,55 @@
                         GoldManagementSmallForm_Load(this, null);
                     }
                 }
+            }
+            #endregion
+
+            #region 自定义函数 记录窗口
+            /// <summary>
+            /// 打开记录窗口
+            /// Shared by all record-list buttons. The caller creates the list and sets its member
+            /// number; this method closes the previous side window, then sizes, places and shows
+            /// the new one without an owner.
+            /// </summary>
+            private void ShowRecordForm(Form litt)
+            {
+                // Closed before the position is worked out, because a closing side window can
+                // reload this form and move it.
+                if (thisfrm != null)
+                {
+                    thisfrm.Close();
+                }
+                thisfrm = litt;
+                //搞窗口
+                litt.Height = this.Height;
+                litt.StartPosition = FormStartPosition.Manual;
+                litt.Location = GetRecordLocation(litt.Width);
+                litt.Show();
+            }
+
+            /// <summary>
+            /// 计算记录窗口的位置
+            /// Prefers the right side of this form, then the left side, each with a one pixel gap.
+            /// When the list fits on neither side, it goes on top of this form.
+            /// </summary>
+            private System.Drawing.Point GetRecordLocation(int recordWidth)
+            {
+                // The screen this form is on now, which need not be the primary one.
+                System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+
+                int rightX = this.Location.X + this.Width + 1;
+                if (rightX + recordWidth <= area.Right)
+                {
+                    return new System.Drawing.Point(rightX, this.Location.Y);
+                }
+
+                int leftX = this.Location.X - recordWidth - 1;
+                if (leftX >= area.Left)
+                {
+                    return new System.Drawing.Point(leftX, this.Location.Y);
+                }
+
+                return this.Location;
             }
             #endregion
 
@@ -633,20 +682,11 @@
             /// </summary>
             protected override void btnRedeemLog_Click(object sender, EventArgs e)
             {
-                // Record windows open at this form's own location, covering it, and have no owner.
-                if (thisfrm != null)
-                {
-                    thisfrm.Close();
-                }
+                // Record windows have no owner. They open beside this form when the screen has
+                // room, and on top of it otherwise.
                 OBLERIX.Software.MainBusiness.MembershipManage.SuperSmallForm.PointsRecordSuperSmallForm litt = new OBLERIX.Software.MainBusiness.MembershipManage.SuperSmallForm.PointsRecordSuperSmallForm();
-                thisfrm = litt;
-                litt.StrNumber = StrNumber;
-                //搞窗口
-                litt.Height = this.Height;
-                litt.StartPosition = FormStartPosition.Manual;
-                // Same location as this form, so the record list appears directly on top of it.
-                litt.Location = new System.Drawing.Point(this.Location.X, this.Location.Y);
-                litt.Show();
+                litt.StrNumber = StrNumber;
+                ShowRecordForm(litt);
             }
 
             /// <summary>
@@ -654,20 +694,10 @@
             /// </summary>
             protected override void btnUseLog_Click(object sender, EventArgs e)
             {
-                // Same pattern as the points record: close the previous side window, then open the
-                // card-use list over this form.
-                if (thisfrm != null)
-                {
-                    thisfrm.Close();
-                }
+                // Same pattern as the points record, for the card-use list.
                 OBLERIX.Software.MainBusiness.MembershipManage.SuperSmallForm.MemberCardUseRecordsSuperSmallForm litt = new OBLERIX.Software.MainBusiness.MembershipManage.SuperSmallForm.MemberCardUseRecordsSuperSmallForm();
-                thisfrm = litt;
-                litt.StrNumber = StrNumber;
-                //搞窗口
-                litt.Height = this.Height;
-                litt.StartPosition = FormStartPosition.Manual;
-                litt.Location = new System.Drawing.Point(this.Location.X, this.Location.Y);
-                litt.Show();
+                litt.StrNumber = StrNumber;
+                ShowRecordForm(litt);
             }
 
             /// <summary>
@@ -675,19 +705,10 @@
             /// </summary>
             protected override void btnCashbackInfo_Click(object sender, EventArgs e)
             {
-                // Same pattern: the cashback list opens over this form.
-                if (thisfrm != null)
-                {
-                    thisfrm.Close();
-                }
+                // Same pattern as the points record, for the cashback list.
                 OBLERIX.Software.MainBusiness.MembershipManage.SuperSmallForm.CashbackInfoSuperSmallForm litt = new OBLERIX.Software.MainBusiness.MembershipManage.SuperSmallForm.CashbackInfoSuperSmallForm();
-                thisfrm = litt;
-                litt.StrNumber = StrNumber;
-                //搞窗口
-                litt.Height = this.Height;
-                litt.StartPosition = FormStartPosition.Manual;
-                litt.Location = new System.Drawing.Point(this.Location.X, this.Location.Y);
-                litt.Show();
+                litt.StrNumber = StrNumber;
+                ShowRecordForm(litt);
             }
 
             /// <summary>
@@ -818,38 +839,20 @@
             /// </summary>
             protected override void btnServiceUseRecord_Click(object sender, EventArgs e)
             {
-                // Same pattern: the service-use list opens over this form with no owner.
-                if (thisfrm != null)
-                {
-                    thisfrm.Close();
-                }
+                // Same pattern as the points record, for the service-use list.
                 OBLERIX.Software.MainBusiness.MembershipManage.SuperSmallForm.ServiceUseRecordSuperSmallForm litt = new OBLERIX.Software.MainBusiness.MembershipManage.SuperSmallForm.ServiceUseRecordSuperSmallForm();
-                thisfrm = litt;
-                litt.StrNumber = StrNumber;
-                //搞窗口
-                litt.Height = this.Height;
-                litt.StartPosition = FormStartPosition.Manual;
-                litt.Location = new System.Drawing.Point(this.Location.X, this.Location.Y);
-                litt.Show();
+                litt.StrNumber = StrNumber;
+                ShowRecordForm(litt);
             }
             /// <summary>
             /// 充值记录
             /// </summary>
             protected override void btnRechargeLog_Click(object sender, EventArgs e)
             {
-                // Same pattern: the recharge history opens over this form with no owner.
-                if (thisfrm != null)
-                {
-                    thisfrm.Close();
-                }
+                // Same pattern as the points record, for the recharge history.
                 OBLERIX.Software.MainBusiness.MembershipManage.SuperSmallForm.MemberRechargeRecordSuperSmallForm litt = new OBLERIX.Software.MainBusiness.MembershipManage.SuperSmallForm.MemberRechargeRecordSuperSmallForm();
-                thisfrm = litt;
-                litt.StrNumber = StrNumber;
-                //搞窗口
-                litt.Height = this.Height;
-                litt.StartPosition = FormStartPosition.Manual;
-                litt.Location = new System.Drawing.Point(this.Location.X, this.Location.Y);
-                litt.Show();
+                litt.StrNumber = StrNumber;
+                ShowRecordForm(litt);
             }
 
             /// <summary>
